DB2_PE looks up the DB2 root folder, its bin folder and db2cmd.exe once, then returns those answers for the life of the process. If DB2 is uninstalled or moved to another folder meanwhile, callers still get true and a path that no longer exists, until the program is restarted. A location that has disappeared from disk should no longer be returned. The current registry value should be consulted again, so a new installation is found and a removed one yields null or false. A failed lookup must still leave the ref argument untouched.

The three lookups share one pattern. Each tests its static field for null, and only in that case does it work out a location and check that it exists on disk. Once a field holds a value, nothing checks it again. The existence test therefore protects the moment of discovery and no later moment, although the comment in the Path getter sets a clear rule: a registry value naming a folder that does not exist counts as not installed. A cached folder that has since vanished breaks that rule, and the code has no way to notice.

Take a concrete case. The registry value is D:\db2, the folder D:\db2\bin exists and holds db2cmd.exe, and GetCommandApplication runs once. All three fields are now filled. DB2 is then moved, so D:\db2 is gone and the registry says E:\db2. Under the present lines the next GetCommandApplication finds its field non-null, sets filename to D:\db2\bin\db2cmd.exe and returns true. The caller then tries to start a program that is not there, with a result that told it everything was fine.

With the new lines the same call tests the remembered file first. File.Exists gives false for the old name, so the chain is resolved again, the registry gives E:\db2, and filename becomes E:\db2\bin\db2cmd.exe. If DB2 was removed instead and the registry value is gone or still names D:\db2, the root comes out as null, the method returns false and filename keeps whatever the caller had put in it. Those are the answers a freshly started process would give.

The fix is to let the existence test decide whether a cached value is usable, in place of the null test. Directory.Exists and File.Exists both return false for null, so one condition covers the empty cache and the stale one. I considered dropping the fields and reading the registry on every call, but the header describes caching as part of the design, and a check on disk is enough to tell that a remembered location has died. A public reset method would be worse, because callers would have to know when DB2 has moved, which is exactly what they cannot know.

Checking each field on its own is not quite enough, because an uninstall can leave folders behind. Suppose D:\db2 survives with some log files in it, but its bin folder is gone and the registry now names E:\db2. The remembered root still exists, so Path would go on returning it and GetComandPath would look for D:\db2\bin and fail for ever. For that reason GetComandPath clears the remembered root before it reads Path, so that a fresh resolution always begins at the registry. GetCommandApplication clears the remembered bin folder for the same reason: a leftover bin without db2cmd.exe must not pin the search to the old place.

There is a second, smaller weakness in the same lines. The static field receives the candidate before the candidate is checked, and is set back to null if the check fails. Another thread reading in between can see a non-null value that nobody has verified, and can even pass the last null test and then copy a null into the ref argument while returning true. I hold the candidate in a local variable, store it only after it passes, and return the local. This needs no lock: two threads may do the same lookup twice, which is harmless, and each returns a value that it has checked itself.

The contract stays as the header puts it. The ref argument is assigned only on the path that returns true, and every failing step returns false before that point. Signatures do not change, and neither do the registry key, the value name, the bin folder name or db2cmd.exe. Server.Joined.cs fills a bool from DB2_PE.IsInstalled(), and that still compiles and gets the same answer as long as the installation stays where it is; IsInstalled probably rests on Path, so it should follow the new behaviour without a change of its own.

The cost is modest. A successful call now makes one existence check on the location it returns, and the first resolution of the bin folder reads the registry again even if Path has already been read. When the bin folder or the program is missing, each call goes back to the registry, which is already how Path behaves when DB2 is absent. Since these calls precede the launch of an external process, I do not expect that to matter.

One limit remains and I accept it. If the old root folder still exists, Path itself keeps returning it even when the registry has changed, until one of the two later steps has to resolve again. That folder is still on disk, so it is not the broken answer described here. Two comments need care: the header should say when a cached location is trusted, and the remark that the cache stays null becomes inaccurate, since a stale value is now replaced by null.

A test should resolve the program once, delete the folder, point the registry value at a second folder, and expect the second path from all three lookups. It should then remove that one too and expect null from Path, false from both methods, and a sentinel string in the ref argument left as it was. A third case should keep the old root but delete only its bin folder, because that is what proves the search restarts from the registry. The fields are static, so such cases share state and have to be arranged with that in mind.

@@ -3,6 +3,8 @@
  * Path, GetComandPath and GetCommandApplication form a chain: each derives its location from the
  * previous one and caches it in a static field. When a step fails, the method returns false and
  * leaves the ref argument untouched.
+ * A cached location is used only while it still exists on disk. When the command folder or
+ * db2cmd.exe has to be resolved again, the search starts over from the registry.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -18,63 +20,70 @@
 		{
 			get
 			{
-				if (_softwarePath == null)
+				// DB2 can be removed or moved while the program runs, so the cached folder
+				// is checked on every read and looked up again once it is gone.
+				string root = _softwarePath;
+				if (!Directory.Exists(root))
 				{
-					_softwarePath = Core.Sys.Registry.GetValue(RegistryRootEnum.LocalMachine, @"Software\IBM\DB2", "db2 path name");
+					root = Core.Sys.Registry.GetValue(RegistryRootEnum.LocalMachine, @"Software\IBM\DB2", "db2 path name");
 					// A registry value naming a folder that does not exist counts as not
-					// installed. The cache stays null, so the lookup repeats on the next read.
-					if (_softwarePath != null && !Directory.Exists(_softwarePath))
-						_softwarePath = null;
+					// installed. The cache becomes null, so the lookup repeats on the next read.
+					if (!Directory.Exists(root))
+						root = null;
+					_softwarePath = root;
 				}
-				return _softwarePath;
+				return root;
 			}
 		}
 
 		private static string _commandPath;
 		public static bool GetComandPath(ref string path)
 		{
-			if (_commandPath == null)
+			string folder = _commandPath;
+			if (!Directory.Exists(folder))
 			{
+				// An uninstall can leave the old root folder behind. Forget it as well, so
+				// that Path reads the registry again.
+				_commandPath = null;
+				_softwarePath = null;
 				string root = Path;
 				if (root == null)
 					return false;
 
-				_commandPath = System.IO.Path.Combine(root, "bin");
-				if (!Directory.Exists(_commandPath))
-					_commandPath = null;
+				folder = System.IO.Path.Combine(root, "bin");
+				if (!Directory.Exists(folder))
+					return false;
+
+				_commandPath = folder;
 			}
 
-			if (_commandPath != null)
-			{
-				path = _commandPath;
-				return true;
-			}
-
-			return false;
+			path = folder;
+			return true;
 		}
 
 		private static string _commandApplication;
 
 		public static bool GetCommandApplication(ref string filename)
 		{
-			if (_commandApplication == null)
+			string application = _commandApplication;
+			if (!File.Exists(application))
 			{
+				// A leftover bin folder without db2cmd.exe must not be used again.
+				_commandApplication = null;
+				_commandPath = null;
 				string path = "";
 				if (!GetComandPath(ref path))
 					return false;
 
-				_commandApplication = System.IO.Path.Combine(path, "db2cmd.exe");
-				if (!File.Exists(_commandApplication))
-					_commandApplication = null;
+				application = System.IO.Path.Combine(path, "db2cmd.exe");
+				if (!File.Exists(application))
+					return false;
+
+				_commandApplication = application;
 			}
 
-			if (_commandApplication != null)
-			{
-				filename = _commandApplication;
-				return true;
-			}
-
-			return false;
+			filename = application;
+			return true;
 		}
 
 		[Core.Sys.NoRes.NotNull]
